A root part can be attached to an owner only once, and cannot be released. Calling Bind again, for example to hand a part to another root map after a split, registers the collision callback on the shape a second time, so each hit reaches the owner twice. There is also no way to release a part without destroying it.

Binding again should move the part to the new owner with a single registration. A part should be releasable: it stops forwarding hits and shows its own tile sprite again. Binding again later should attach it once more.

Today every call to Bind stores the owner and centre, looks up the DPhysicsRoundedRect again and calls shape.RegisterCollisionCallback(this). Nothing records that the part is already registered. OnCollide forwards each hit to Owner.Collision, and OnDestroy unregisters the callback once, if the shape is still alive. That is fine for one Bind per part. It is not fine for handing a part to another owner, which a root map that splits or merges probably needs. The owner already reuses existing parts through SetCenter, so parts outlive a single layout pass.

Take one hit on a part bound twice, first to owner a and then to owner b. Under the present lines the shape holds two registrations of the same callback. OnCollide runs twice and b.Collision gets the same collision twice, so the shared grid takes double damage. OnDestroy unregisters only once, so one registration probably stays on the shape. With the new lines the second Bind sees that the callback is already registered. It only swaps the owner and centre, and the same hit reaches b.Collision once.

I will keep a registered flag next to shape. The shape is looked up only when the field is still null, so later binds, a release and destroy all act on the shape that holds the registration. The comment on the field has to change to say this. I also considered unregistering and registering again on every Bind. That does the same work twice and depends on the unregister call tolerating a callback that was never registered, which I would rather not rely on. A flag is cheaper and easy to state.

For releasing I add Unbind. It clears Owner, unregisters the callback through one shared helper that OnDestroy also uses, and re-enables the tile's sprite renderer. Re-enabling is needed because LateUpdate has been turning the native sprite off every frame, and the game would probably not turn it back on by itself. A released flag makes LateUpdate stop hiding the sprite. Bind clears that flag again, so a rebound part is hidden as before. Before the first Bind the flag is false, so the sprite is hidden exactly as it is today for a freshly created part. UpdateSim stays as it is. The part is still a root part, and the platform patch forces such objects kinematic by component anyway.

Rebind(owner) is a small convenience. It keeps the current LocalCenter, whereas Bind(owner) still resets it to Vec2.zero as it does today, so existing callers get the same result. IsBound reports whether the part has an owner and a live registration. Names the rest of the program uses, such as Owner, LocalCenter, SetCenter and both Bind overloads, keep their signatures.

The edge cases are in the helper. If the shape is already destroyed during teardown, the unregister call is skipped as before, and the flag is cleared either way. Calling Unbind twice, or Unbind followed by destroy, unregisters at most once. A first Bind on an object without the rounded rect still throws on null, as the Bind comment says. Destroying GrowOnStart on a second Bind is harmless, because the component is normally gone by then and the existing null check covers it. OnCollide already drops hits while Owner is null, so once a part is released no stray hit reaches an old owner.

A test should bind a part twice, with different owners, and check that one collision produces exactly one Collision call on the second owner. It should then call Unbind and check that the next collision reaches no owner and that the sprite renderer is enabled. Binding again should hide the sprite on the next LateUpdate and deliver hits once. Destroying a released part must not unregister a second time.

@@ -4,12 +4,18 @@
     /// One real physics surface belonging to a destructible Rooty root map.
     public sealed class RootTerrainPart : MonoUpdatable, ICollisionCallback {
         /// <summary>
-        /// Looked up again in Bind and reused on destroy, so the callback is unregistered from the
-        /// same shape it was registered on.
+        /// Looked up once in the first Bind and reused by later binds, Unbind and destroy, so the
+        /// callback is always unregistered from the same shape it was registered on.
         /// </summary>
         DPhysicsRoundedRect shape;
+        /// True while this part's collision callback is registered on shape. Keeps a second Bind
+        /// from registering it twice and lets Unbind and destroy unregister it only once.
+        bool registered;
+        /// Set by Unbind; a released part no longer hides its native tile sprite.
+        bool released;
         public RootTerrain Owner { get; private set; }
         public Vec2 LocalCenter { get; private set; }
+        public bool IsBound { get { return Owner != null && registered; } }
 
         public void SetCenter(Vec2 center) { LocalCenter = center; }
 
@@ -25,20 +31,48 @@
 
         public void Bind(RootTerrain owner) { Bind(owner, Vec2.zero); }
         /// <summary>
+        /// Moves this part to another owner while keeping its current LocalCenter.
+        /// </summary>
+        public void Rebind(RootTerrain owner) { Bind(owner, LocalCenter); }
+        /// <summary>
         /// Copies the tile's HierarchyNumber onto this updatable. Requires both the rounded rect
-        /// shape and the sticky rectangle on the same object, or this throws on null.
+        /// shape and the sticky rectangle on the same object, or this throws on null. Binding an
+        /// already bound part hands it to the new owner without registering the callback again.
         /// </summary>
         public void Bind(RootTerrain owner, Vec2 localCenter) {
             Owner = owner;
             LocalCenter = localCenter;
-            shape = GetComponent<DPhysicsRoundedRect>();
+            released = false;
+            if (shape == null) shape = GetComponent<DPhysicsRoundedRect>();
             HierarchyNumber = GetComponent<StickyRoundedRectangle>().HierarchyNumber;
-            shape.RegisterCollisionCallback(this);
+            if (!registered) {
+                shape.RegisterCollisionCallback(this);
+                registered = true;
+            }
             // The source tile spent its lifetime growing.  Clone parts are
             // spawned directly, so the inherited animation would leave a
             // static terrarium square attached to the finished vines.
             GrowOnStart grow = GetComponent<GrowOnStart>();
             if (grow != null) Updater.DestroyFix(grow);
+        }
+
+        /// <summary>
+        /// Releases this part from its owner without destroying it: hits stop being forwarded,
+        /// the callback comes off the shape and the native tile sprite is shown again. A later
+        /// Bind or Rebind attaches it to an owner again.
+        /// </summary>
+        public void Unbind() {
+            Owner = null;
+            released = true;
+            UnregisterCallback();
+            StickyRoundedRectangle picture = GetComponent<StickyRoundedRectangle>();
+            if (picture != null && !picture.IsDestroyed) picture.GetSpriteRenderer().enabled = true;
+        }
+
+        void UnregisterCallback() {
+            // The shape may already be gone during scene teardown, hence the check.
+            if (registered && shape != null && !shape.IsDestroyed) shape.UnRegisterCollisionCallback(this);
+            registered = false;
         }
 
         public void OnCollide(CollisionInformation collision) {
@@ -50,15 +84,15 @@
         void LateUpdate() {
             StickyRoundedRectangle picture = GetComponent<StickyRoundedRectangle>();
             // Runs after the game's own renderer update, so the native tile sprite stays hidden
-            // every frame even if the game turns it back on.
-            if (picture != null && !picture.IsDestroyed) picture.GetSpriteRenderer().enabled = false;
+            // every frame even if the game turns it back on. A released part leaves it alone.
+            if (!released && picture != null && !picture.IsDestroyed) picture.GetSpriteRenderer().enabled = false;
         }
 
         void OnDestroy() {
-            // Marks the updatable destroyed first, so the updater stops stepping it. The shape may
-            // already be gone during scene teardown, hence the check.
+            // Marks the updatable destroyed first, so the updater stops stepping it, then takes the
+            // callback off the shape unless Unbind already did.
             IsDestroyed = true;
-            if (shape != null && !shape.IsDestroyed) shape.UnRegisterCollisionCallback(this);
+            UnregisterCallback();
         }
     }
 }
